When the maximized layout is undone from code instead of by clicking the pin (for example when the top pane is resized), the bottom pane goes back to its row but that row keeps zero height. The split view then looks restored while the bottom pane stays invisible. Every restore should bring back a usable bottom row.

The pin can be unchecked in two ways. A user click raises Unchecked and then Click, and the else branch of maximizePin_Click reapplies restoreHeight, or 100 pixels if nothing usable was saved. topPane_SizeChanged sets IsChecked to false from code, so only maximizePin_Unchecked runs. Its comment even says it works "without touching the row height". That handler makes both panes visible and moves the bottom pane back to row 2, but the bottom row is left exactly as the maximize left it. After a click-maximize that is 0, because maximizePin_Click set it. After a drag-to-zero it is also effectively 0. The split tab reappears while the bottom pane has no room at all. It cannot re-trigger the pin either, because going from collapsed to visible at zero height gives bottomPane_SizeChanged no change from a positive height to 0.

I want the height restore to live where every restore passes, which is maximizePin_Unchecked. I could instead add the same restore to topPane_SizeChanged. That would duplicate the logic and miss any other code that sets IsChecked to false. Because Unchecked already runs before Click on a user click, the else branch in maximizePin_Click becomes redundant and goes away. Saving the height stays click-only, since only a deliberate maximize has a meaningful height to remember. The fallback rule does not change: a null or zero saved height becomes a 100-pixel row.

Two comments become false and need mending. One is the summary on topPane_SizeChanged. The other is the note in OnApplyTemplate that only a click "saves or resets" the row height. Restoring the height from code causes a new size change on the top pane, but the pin is already false by then, so it does nothing. The bottom pane's new nonzero height does not satisfy the zero check in bottomPane_SizeChanged. The handler now indexes RowDefinitions[2], which the click path already required.

Example: a row of 150 is maximized by click, then the top pane is resized. Today the bottom row stays at 0. With the change it returns to 150. Dragging from 120 to 0 and then resizing the top pane leaves the row at 0 today. With the change it becomes 100, because no height was saved. A test should pin down both cases, plus a plain click-restore still giving back the saved 150.

@@ -93,7 +93,7 @@
             this.rightTab.Click += new RoutedEventHandler(rightTab_Click);
             this.leftTab.Click += new RoutedEventHandler(leftTab_Click);
             // These handlers also run when IsChecked is set in code. Click, wired above, runs only
-            // on a user click, so only a click saves or resets the row height.
+            // on a user click, so only a click saves the row height; every restore reapplies it.
             this.maximizePin.Checked += new RoutedEventHandler(maximizePin_Checked);
             this.maximizePin.Unchecked += new RoutedEventHandler(maximizePin_Unchecked);
         }
@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Any resize of the top pane while maximized unchecks the pin and restores the split
-        /// layout, without touching the row height.
+        /// layout, which also reapplies the bottom row height.
         /// </summary>
         void topPane_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -126,6 +126,17 @@
             this.topPane.Visibility = Visibility.Visible;
             this.bottomPane.Visibility = Visibility.Visible;
             Grid.SetRow(this.bottomPane, 2);
+
+            // Runs for a click and for an uncheck from code alike, so the bottom row never stays
+            // at zero height after a restore. If none was saved, or it was 0, a 100-pixel row is
+            // used; a height of 150 saved at maximize comes back as 150.
+            RowDefinition bottomRow = this.Parent.RowDefinitions[2];
+            if (this.restoreHeight == null || this.restoreHeight.Value.Value == 0)
+            {
+                this.restoreHeight = new GridLength(100);
+            }
+
+            bottomRow.Height = this.restoreHeight.Value;
         }
 
         void maximizePin_Checked(object sender, RoutedEventArgs e)
@@ -188,18 +199,6 @@
                 this.restoreHeight = bottomRow.Height;
                 bottomRow.Height = new GridLength(0);
             }
-
-            else
-            {
-                // GridLength.Value is the numeric size. If none was saved, or it was 0, a
-                // 100-pixel row is used; a height of 150 saved at maximize comes back as 150.
-                if (this.restoreHeight == null || this.restoreHeight.Value.Value == 0)
-                {
-                    this.restoreHeight = new GridLength(100);
-                }
-
-                bottomRow.Height = this.restoreHeight.Value;
-            }
         }
 
         void topPane_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
